The leaderboard downloads only on the first open for a given date key. After that, every reopen shows the cached lists, so a player who has just climbed in PvP or finished stages cannot see the new standings. Add an optional refresh button that downloads the ranking again and keeps the selected category. Rapid clicks must not flood the server, so repeat downloads need a minimum time between them.

Today the only download happens in Start. The key is built from the year, month and day added as integers. If `PlayerConfig.IsNeedSelect` already holds that key, Start skips `DownListMessage`. It points `AllList`, `MyInfo` and `MyAllList` at the objects cached in PlayerConfig and calls `Bind`. So after the first open on a given key, the panel keeps showing the same ranking and nothing in the panel can fetch it again. The player's own rank in `MyAllList` goes stale as well, which is the part a player notices first after a good PvP run.

I want an optional `RefreshBtn` listener, wired in Start beside the other buttons, whose click starts `DownListMessage` again. That coroutine already does everything a refresh needs. It clears and refills `PlayerConfig.AllPaiHang`, updates `MyPaiHangInfo` and `MyAllPaiHangList`, reassigns the shared references and finishes with `Bind()`. `Bind` sorts by the current `type`, so the selected category stays as it is. I prefer this to removing the date key from `IsNeedSelect` and rerunning Start's logic. That would tie the refresh to the key scheme and would reset `type` to 1, which throws away the player's chosen tab. The button is checked for null so that existing prefabs without it keep working unchanged.

Each click means a request to the leaderboard endpoint, so I throttle it. A public `RefreshInterval` (30 seconds by default) sets the minimum gap. The time of the last download goes in a static field, because the cache it protects lives in PlayerConfig and outlives the panel instance. Reopening the panel should not reset the throttle. Start's own download also stamps that time. A refresh can only reach the cached branch after a download earlier in the session, so the stamp is always set by then. To stay safe if a click overlaps an unfinished download, I stop any running `DownListMessage` by name before starting it again. Both are started by string, so the string-based stop matches.

The comment above the key check says only the first open for a key downloads and later opens rebind from the cache. That remains true of opening, but now has an exception, so I update it to mention the button. A clicked refresh that fails inside `HttpClass.WebReturnDelegate` just ends the coroutine, as the first download does, and leaves the old lists bound.

Example: the panel opens for a new key at realtimeSinceStartup 100, so the download runs and the stamp is 100. A click at 110 gives 10 < 30 and is ignored. A click at 140 gives 40, which is not below 30, so the ranking downloads again and is re-sorted under the current `type`, for example 7 for pet stars. Under the present code neither click exists, and the cached list stays until a different key comes up. A test should check that a click inside the interval starts nothing, that one after it rebinds with `type` unchanged, and that a panel without `RefreshBtn` behaves as before.

@@ -42,6 +42,15 @@
 	public GameObject Left_Yuanzheng;
 	public UIEventListener[] LeftBtn;
 	public UIEventListener[] Btn_ShowMessage;
+	/// <summary>
+	/// Optional button that downloads the ranking again on demand.
+	/// </summary>
+	public UIEventListener RefreshBtn;
+	/// <summary>
+	/// Minimum seconds between two downloads of the ranking.
+	/// </summary>
+	public float RefreshInterval = 30f;
+	private static float LastDownloadTime = 0f;
 
 	//Label//
 
@@ -86,13 +95,20 @@
             HandlerLevelsBtn.onClick = LeftBtnMessage;
 		}
 
+        if (RefreshBtn != null)
+        {
+            RefreshBtn.onClick = RefreshMessage;
+        }
+
         // The year, month and day are added as integers before ToString, so the key is their
-        // numeric sum, not a joined string. Only the first open for a given key downloads. Later
-        // opens rebind from the lists cached in PlayerConfig.
+        // numeric sum, not a joined string. Only the first open for a given key downloads on its
+        // own. Later opens rebind from the lists cached in PlayerConfig until RefreshBtn asks for
+        // a new download.
         string nowTimes = (DateTime.Now.Year + DateTime.Now.Month + DateTime.Now.Day).ToString();
         if (!PlayerConfig.IsNeedSelect.ContainsKey(nowTimes))
         {
             PlayerConfig.IsNeedSelect.Add(nowTimes, "1");
+            LastDownloadTime = Time.realtimeSinceStartup;
             StartCoroutine("DownListMessage");
         }
         else
@@ -105,6 +121,21 @@
             Bind();
         }
     }
+	/// <summary>
+	/// Downloads the ranking again, at most once per RefreshInterval seconds. The selected type is
+	/// kept, because DownListMessage ends with Bind.
+	/// </summary>
+	/// <param name="go">Go.</param>
+	void RefreshMessage(GameObject go)
+	{
+		if(Time.realtimeSinceStartup - LastDownloadTime < RefreshInterval)
+		{
+			return;
+		}
+		LastDownloadTime = Time.realtimeSinceStartup;
+		StopCoroutine("DownListMessage");
+		StartCoroutine("DownListMessage");
+	}
 	/// <summary>
 	/// Lefts the BTN message.
 	/// </summary>
